Importing users from a CSV file tells its caller nothing about how it went. A line whose user is not valid is left out with only a warning in the log, so code that starts an import cannot tell a file that went in completely from one where every line was refused.

The import should report back how many users were saved and which lines were left out, each with its line number and first validation error. What gets saved, what gets logged and how existing callers invoke the import must stay the same, for the directory import too.

Import is void today. It reads all rows, builds one user per row after the header and hands each to Save, which is void as well. When a user is not valid, Save logs a warning with the record and the first error, then returns before the commit. Nothing travels back up: the loop does not know whether a given call saved anything, so Import could not tell its caller even if it wanted to.

That matters because the caller is the only one who can put the news in front of the person who supplied the file. I know that the web interface feeds uploaded text into this class and calls Import as a bare statement. Whoever uploaded the file probably has no access to the server log, so a partly refused file looks exactly like a fully accepted one from there.

Take a file with a header and three rows, where the user on the second data row is not valid. Under the present lines the users of lines 2 and 4 are saved, the log gets "User of [line 3] is not imported" with the first error, and the caller gets nothing. Under the new lines the same two users are saved and the same warning is written, but Import also returns an Outcome whose ImportedCount is 2 and whose Rejected holds one pair: 3 and the text of that error.

The cause sits in Save, so the answer has to start there. I let it return the ValidationResult it already holds, both on the early return and after the commit. A plain bool would be enough for counting but would lose the reason, and validating again in Import would do the work twice and outside the transaction. The directory import also calls Save as a statement, which still compiles when the return type changes from void, and it simply ignores the value.

For the report I prefer a return value to properties on the importer itself. State on the importer would have to be defined for the time before Import runs, and a caller could read it too early. A small nested class returned from Import exists only once there is something to say. Throwing on the first bad line is no option either, since the import deliberately carries on past it.

Each entry in Rejected is a number and a text, not the validation object. The caller needs something to display, and this keeps the validation type out of the public surface. I format the error's ReadableRepresentation with string.Format, so the text matches what the warning puts between its brackets. One thing still to check is that reading it a second time after the transaction has ended is harmless; it is probably just a message.

The line number is i + 1, the same number the log record uses, so the header is line 1 and the first user is line 2. It counts parsed rows, which means that a quoted field containing a line break would probably make it lag behind what a text editor shows. I keep that convention, because a report that disagreed with the log would be worse than one that shares its small inaccuracy.

The quiet paths need an answer too. An empty file returns before the header is read, and it now returns an Outcome with a count of 0 and no rejected lines. A file with only a header never enters the loop and gives the same. If saving throws partway, the exception leaves Import as it does now and no report is returned, although users committed earlier stay saved. Changing that would alter how failures behave, which is not wanted here. Rejected is handed out read-only, so a caller cannot alter the report by accident.

Tests should pin down the mixed file above: ImportedCount 2 and a single rejected entry with key 3 and the first error's text. A file with only valid rows should give the full count and an empty list, one with only invalid rows a count of 0 and every line in file order, and the empty and header-only files zero and nothing. One more should check that Save still leaves an invalid user uncommitted, while the result it returns says the user is not valid. The comments on Import and at the top of the source should mention the report, so that the next caller knows it is there to use.

@@ -2,7 +2,8 @@
  * Reads the whole stream as UTF-8 CSV and takes the first row as the header. Each later row
  * becomes a user built from the template, with translator source fields looked up by header name.
  * Every user is saved through Save, which the directory import shares, and unlike that import no
- * existing user is looked up, so each valid row adds a new user.
+ * existing user is looked up, so each valid row adds a new user. The caller gets back the number
+ * of users saved and the lines that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
     /// </summary>
     public class ImportUsersFromFile
     {
+        /// <summary>
+        /// What became of the lines of an imported file.
+        /// </summary>
+        public class Outcome
+        {
+            private readonly List<KeyValuePair<int, string>> _rejected = new List<KeyValuePair<int, string>>();
+
+            /// <summary>
+            /// The number of users that were saved.
+            /// </summary>
+            public int ImportedCount { get; internal set; }
+
+            /// <summary>
+            /// The lines left out, in file order: the line number, with the header as line 1,
+            /// and the first validation error of its user.
+            /// </summary>
+            public IList<KeyValuePair<int, string>> Rejected
+            {
+                get { return _rejected.AsReadOnly(); }
+            }
+
+            internal void AddRejected(int line, string error)
+            {
+                _rejected.Add(new KeyValuePair<int, string>(line, error));
+            }
+        }
+
         private readonly Stream _stream;
         private readonly UserPropertyTranslator _translator;
 
@@ -32,15 +60,17 @@
 
         /// <summary>
         /// Saves one user of the template a line, each in its own transaction; a line whose user
-        /// is not valid is logged and left out.
+        /// is not valid is logged and left out. Returns how many users were saved and which
+        /// lines were left out.
         /// </summary>
-        public void Import(UserTemplateBase template)
+        public Outcome Import(UserTemplateBase template)
         {
             // All rows are read into memory before any user is saved.
             List<string[]> rows = CsvReader.ReadAll(new StreamReader(_stream, Encoding.UTF8));
+            Outcome outcome = new Outcome();
             // An empty file imports nothing, and a file with only a header also imports nothing
             // because the loop below starts after it.
-            if (rows.Count == 0) return;
+            if (rows.Count == 0) return outcome;
             string[] header = rows[0];
             for (int i = 1; i < rows.Count; i++)
             {
@@ -54,11 +84,20 @@
                     int column = Array.FindIndex(header, h => string.Equals(h.Trim(), field, StringComparison.OrdinalIgnoreCase));
                     return column < 0 || column >= row.Length ? null : row[column];
                 });
-                Save(this, user, "line " + (i + 1));
+                ValidationResult result = Save(this, user, "line " + (i + 1));
+                if (result.IsValid)
+                    outcome.ImportedCount++;
+                else
+                    outcome.AddRejected(i + 1, string.Format("{0}", result.Errors[0].ReadableRepresentation));
             }
+            return outcome;
         }
 
-        internal static void Save(object source, User user, string record)
+        /// <summary>
+        /// Saves the user if it is valid. The returned result tells whether it was saved, and if
+        /// not, why.
+        /// </summary>
+        internal static ValidationResult Save(object source, User user, string record)
         {
             // Validation happens inside the transaction. An invalid user returns before Commit, so
             // the transaction is disposed without committing and only the first error is logged.
@@ -68,10 +107,11 @@
                 if (!result.IsValid)
                 {
                     Logger.Warn(source, "User of [{0}] is not imported: [{1}]", record, result.Errors[0].ReadableRepresentation);
-                    return;
+                    return result;
                 }
                 IoC.Container.Resolve<IDataRepository>().Add(user);
                 transaction.Commit();
+                return result;
             }
         }
     }
